When a CAN identifier is not supported, the failures raised while disabling a CAN output or building the ADAS CAN channel list don't say which identifier was at fault. Make both errors name it, so a wrong caller or missing EEPROM entry can be diagnosed from the message.

Two places here turn a CAN identifier into something the EEPROM knows about, and both fail without saying which identifier they were given. `DisableCanId` accepts only 0x313 and 0x323 and otherwise throws an `ArgumentException` reading "identifier not handled". The ADAS channel list builds a field name from each default message's identifier and looks it up by reflection with `Single`. If the field is missing, the exception is the framework's generic one about a sequence with no matching element, which mentions neither CAN nor the EEPROM.

With the present lines, passing 0x314 to `DisableCanId` gives "identifier not handled" plus the parameter name. With the new ones the text says that CAN identifier 0x314 (788) cannot be disabled and that only 0x313 (787) and 0x323 (803) are handled. I include the decimal form because callers pass the value as 787, so someone searching from the message can match either notation. For an ADAS message 0x5A with no matching field, the error names `CanId5A` and 0x5A instead of describing an anonymous sequence.

For the lookup I keep the same reflection query but use `SingleOrDefault` and check for null, so the missing case can throw its own message. Skipping the message instead would hide a mismatch between the message table and the EEPROM layout, and the list would silently come up short. Catching the exception from `Single` would also mix the missing case with the duplicate one. `SingleOrDefault` still throws if two fields match, so that check is not weakened.

The exception types stay as they are: `ArgumentException` with the same parameter name, and `InvalidOperationException` for the missing field. Only the texts differ, so anything catching by type behaves the same. The comment that mentions `Single` has to be reworded. A test should pin the type and the presence of the identifier in both messages, and that 0x313 and 0x323 still pass the guard.

@@ -175,7 +175,9 @@
         {
             if (identifier != 0x313 && identifier != 0x323)
             {
-                throw new ArgumentException("identifier not handled", nameof(identifier));
+                throw new ArgumentException(
+                    $"CAN identifier 0x{identifier:X3} ({identifier}) cannot be disabled; only 0x313 (787) and 0x323 (803) are handled.",
+                    nameof(identifier));
             }
 
             var canOutputChannel = this.VBoxCan.Output.FirstOrDefault(o => o.ByteOrder == byteOrder && o.DefaultIdentifier == identifier && o.DefaultIsExtended == isExtended);
@@ -596,9 +598,17 @@
                 foreach (var can in DefaultAdasV2CanOutput.AllCan)
                 {
                     // Finds the EEPROM field named "CanId" plus the identifier in at least two
-                    // uppercase hex digits, e.g. 0x5A gives "CanId5A"; `Single` throws if no such
-                    // field exists.
-                    var canId = (CanId_t)this._model.eeprom.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Single(c => string.Equals(c.Name, "CanId" + can.Identifier.ToString("X2"))).GetValue(this._model.eeprom);
+                    // uppercase hex digits, e.g. 0x5A gives "CanId5A". If no such field exists, the
+                    // exception names both the field and the identifier.
+                    var canIdFieldName = "CanId" + can.Identifier.ToString("X2");
+                    var canIdField = this._model.eeprom.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).SingleOrDefault(c => string.Equals(c.Name, canIdFieldName));
+                    if (canIdField == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"No EEPROM field '{canIdFieldName}' exists for ADAS CAN identifier 0x{can.Identifier:X2}.");
+                    }
+
+                    var canId = (CanId_t)canIdField.GetValue(this._model.eeprom);
                     channels = new List<ChannelNameAndLength>();
                     totalChannelLength = 0;
                     for (int i = 0; i < can.Signals.Length; i++)
